Three application settings react badly to configuration text that is slightly off. A LocalizeApp value such as "yes" throws a FormatException when localization is checked. An unknown BindingTypeDefault is quietly ignored and leaves whatever binding type happens to be the zero value, not the data binding used when the setting is absent. DefaultDataAccessMode misses "WEBSERVICE" under a Turkish culture, and stray spaces defeat both mode settings.

Case and surrounding spaces should never matter. Blank or unrecognized text should give the same result as an absent setting, and unrecognized text should leave a trace message naming the setting, its value and the fallback.

Three static properties turn configuration text into a typed value: BindingTypeDefault, DefaultDataAccessMode and Localize. Each reads its setting through AppSettingsMgr.GetSetting while the application is running, and each has its own idea of what to do with text it does not expect. One ignores it, one quietly picks Local, and one throws. None of that looks like a deliberate policy, and the person who mistypes a value has no consistent way to find out.

Localize is the most harmful. It hands any non-empty text to Boolean.Parse, which accepts only "true" and "false", in any case and with surrounding white space. With "yes" or "1" it throws a FormatException before LocalizeSet becomes true. The flag therefore stays unset, and the next read goes through the same parse and throws again. A typo in configuration turns into a failure that repeats for the life of the process.

The place where that failure surfaces is also far from its cause. The business rule code reads mmAppBase.Localize while it builds its "Required field" message, so a user who leaves a field empty can run into a format exception about a setting they have never heard of. Falling back to no localization is far kinder, because that is already the result when the setting is missing.

BindingTypeDefault has the opposite fault. It passes "data" as the fallback to GetSetting, so an absent setting should give mmBindingSourceType.Data. Unrecognized text, however, matches no case, and the field keeps what it held, as the present comment admits. Since nothing has been assigned at that point, that is whichever enum member is zero. The flag is set all the same, so this accidental value sticks. A typo and a missing setting ought not to lead to two different binding types.

DefaultDataAccessMode does have a default case, so it never ends up with an accidental value, but it lowercases with the current culture. Under a Turkish culture a capital I lowercases to a dotless letter, so "WEBSERVICE" does not become "webservice" and the application silently works in Local mode. The mixed-case spelling "WebService" escapes the problem because its only i is already lowercase, which makes the fault easy to overlook. The binding getter already uses the invariant culture for this purpose.

Neither of the two mode getters trims. A value of "webservice " with a trailing blank is easily left behind by hand editing, and today it falls to Local. Likewise " ObjectProperty" is lowercased correctly but still fails to match "objectproperty". Localize has no such trouble with valid text, because Boolean.Parse tolerates the spaces by itself. I want that tolerance to hold for all three.

The common need is one step between reading and comparing, so I put it in a small private method, NormalizeSetting. It takes the raw text and a lowercase fallback, returns the fallback for null or blank text, and otherwise returns the trimmed text in invariant lowercase. It does not read the setting itself. That way the three GetSetting calls keep the arguments they have now, including the one for LocalizeApp, which passes no fallback.

Each getter then switches on the normalized text, and its default case assigns the same value that an absent setting gives: Data, Local or false. I considered keeping Boolean.Parse inside a try block for Localize, but catching an exception to detect an ordinary typo is clumsy, and it would leave one property shaped differently from the other two. A switch with "true", "false" and a default says exactly what is accepted.

I also considered making all three throw a clear error on bad text. For a fresh program that might be defensible, but here two of the three already carry on with odd values, and a new exception from a static getter would stop applications that start today. I also do not want to widen the vocabulary by treating "yes" or "1" as true. That invents a format nobody has defined, and it would make the fallback harder to explain.

Falling back silently would hide the mistake, particularly for Localize, where the exception at least drew attention. So the default cases call ReportUnrecognizedSetting, which writes the setting name, the text as configured and the fallback to System.Diagnostics.Trace. I pass the raw text rather than the normalized form, so that someone can search the configuration for it. Blank text is not reported, since it means the same as leaving the setting out.

The application's own Log property is the obvious alternative for that message, but it is a poor fit at this point. It is created through Factory and takes its name from ApplicationName on first read. A settings getter may run early, and creating the log from there could fix the wrong name for the whole process. Trace has no such dependency. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

Some concrete values make the difference plain. With LocalizeApp set to "yes", the present code throws on every read; afterwards the first read gives false, writes one message and sets the flag. With DefaultDataAccessMode set to "WEBSERVICE" under a Turkish culture, the present result is Local and the new one is WebService. With BindingTypeDefault set to "grid", the zero member gives way to Data, and a message names "grid" and "data".

Valid text keeps its meaning. "True" still turns localization on, "false" still turns it off, and "ObjectProperty" still selects that binding type. The one shift to be aware of is an installation whose padded or oddly cased value has been ignored until now: it will start to take effect. That is what the configuration asks for, so I regard it as the correction and not as a side effect. The opening comment of the class should also state the new rule, because it is where the settings behaviour is explained.

Tests should cover each setting with absent, blank, padded, upper-case and unrecognized text, and run the "WEBSERVICE" case with the current culture switched to tr-TR. For unrecognized text they should attach a trace listener and check that two reads yield a single message holding the raw value. Because the flags are static and private, each case probably needs its own application domain or a reset through reflection, as otherwise the first read decides all later ones.

@@ -5,7 +5,9 @@
  * manager from Factory on first read and caches it, so Factory must be assigned before any of them
  * is read. Several settings are read once from AppSettingsMgr while running, and a companion flag
  * then stops further reads. Setting one of these properties directly also sets its flag, so an
- * explicit value wins over configuration.
+ * explicit value wins over configuration. Configured text is compared without regard to case or
+ * surrounding white space. Absent, blank and unrecognized text all give the setting's fallback
+ * value, and unrecognized text is also reported through System.Diagnostics.Trace.
  */
 using System;
 
@@ -126,13 +128,12 @@
 				// the flag, so configuration is still read on a later call once running.
 				if (!BindingTypeSet && IsRunning)
 				{
-					// "data" is passed as the fallback argument. Lowercasing with the invariant
-					// culture lets "ObjectProperty" match "objectproperty".
-					string bindingType = AppSettingsMgr.GetSetting("BindingTypeDefault", "data").ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-					// An unrecognized value matches no case and leaves the field unchanged, yet
-					// the flag is still set, so it is not read again.
-					switch (bindingType)
+					// "data" is the fallback for absent, blank and unrecognized text alike.
+					string bindingType = AppSettingsMgr.GetSetting("BindingTypeDefault", "data");
+
+					// The flag is set for an unrecognized value too, so it is reported once and
+					// not read again.
+					switch (NormalizeSetting(bindingType, "data"))
 					{
 						case "default":
 							_bindingTypeDefault = mmBindingSourceType.Default;
@@ -143,6 +144,10 @@
 						case "objectproperty":
 							_bindingTypeDefault = mmBindingSourceType.ObjectProperty;
 							break;
+						default:
+							ReportUnrecognizedSetting("BindingTypeDefault", bindingType, "data");
+							_bindingTypeDefault = mmBindingSourceType.Data;
+							break;
 					}
 
 					BindingTypeSet = true;
@@ -202,9 +207,9 @@
 				{
 					string dataAccessMode = AppSettingsMgr.GetSetting("DefaultDataAccessMode", "local");
 
-					// This lowercases with the current culture. Any value other than "local" or
-					// "webservice" falls to the default case and becomes Local.
-					switch (dataAccessMode.ToLower())
+					// "local" is the fallback for absent and blank text. Any other value except
+					// "webservice" falls to the default case, is reported and becomes Local.
+					switch (NormalizeSetting(dataAccessMode, "local"))
 					{
 						case "local" :
 							_defaultDataAccessMode = mmDataAccessMode.Local;
@@ -213,6 +218,7 @@
 							_defaultDataAccessMode = mmDataAccessMode.WebService;
 							break;
 						default:
+							ReportUnrecognizedSetting("DefaultDataAccessMode", dataAccessMode, "local");
 							_defaultDataAccessMode = mmDataAccessMode.Local;
 							break;
 					}
@@ -291,21 +297,35 @@
 			set { _languageMgr = value; }
 		}
 
+		/// <summary>
+		/// Specifies if the application is localized. Configuration must say "true" to turn this
+		/// on; absent, blank and unrecognized text leave it off.
+		/// </summary>
 		public static bool Localize
 		{
 			get
 			{
 				if (!LocalizeSet && IsRunning)
 				{
-					// No fallback is passed, so an absent setting is handled by the mmString.Empty
-					// check below.
+					// No fallback is passed, so an absent setting is turned into "false" by
+					// NormalizeSetting.
 					string localize = AppSettingsMgr.GetSetting("LocalizeApp");
-					// Boolean.Parse accepts "true" or "false" in any case, so "True" gives true;
-					// any other text throws a FormatException.
-					if (!mmString.Empty(localize))
-						_localize = Boolean.Parse(localize);
-					else
-						_localize = false;
+
+					// Unrecognized text must not throw here: the flag below would stay unset, and
+					// every later read would fail in the same way.
+					switch (NormalizeSetting(localize, "false"))
+					{
+						case "true":
+							_localize = true;
+							break;
+						case "false":
+							_localize = false;
+							break;
+						default:
+							ReportUnrecognizedSetting("LocalizeApp", localize, "false");
+							_localize = false;
+							break;
+					}
 
 					LocalizeSet = true;
 				}
@@ -428,6 +448,44 @@
 
 		#endregion
 
+		#region Private Shared Methods
+
+		/// <summary>
+		/// Prepares configured text for comparison with the lowercase names of accepted values.
+		/// </summary>
+		/// <param name="setting">Text as read from configuration; may be null.</param>
+		/// <param name="fallback">Lowercase text to return when the setting is null or blank.</param>
+		/// <returns>The trimmed setting in lowercase, or the fallback.</returns>
+		private static string NormalizeSetting(string setting, string fallback)
+		{
+			if (setting == null)
+				return fallback;
+
+			string trimmed = setting.Trim();
+			if (trimmed.Length == 0)
+				return fallback;
+
+			// The invariant culture is needed because a Turkish culture does not lowercase "I"
+			// to "i", so "WEBSERVICE" would not match "webservice".
+			return trimmed.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a trace message about configured text that matches no accepted value.
+		/// </summary>
+		/// <param name="settingName">Name of the setting in configuration.</param>
+		/// <param name="setting">Text as read from configuration.</param>
+		/// <param name="fallback">Text of the value used in its place.</param>
+		private static void ReportUnrecognizedSetting(string settingName, string setting, string fallback)
+		{
+			// Log is not used here. It takes its name from ApplicationName on first read, so
+			// creating it from a settings getter could fix the wrong name for the process.
+			System.Diagnostics.Trace.WriteLine("Setting " + settingName + " has the unrecognized value \"" +
+				setting + "\"; using \"" + fallback + "\" instead.");
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public virtual void ApplicationInit()
